When a restart asks for a redirect, the apprestart marker is glued to the end of the address without regard to its shape. After a fragment it never reaches the server, and after an address that starts with a question mark it corrupts the last query value. A trailing question mark or ampersand leaves an empty pair. An address that merely contains the word, say in its path, is not redirected at all.

The marker should always arrive as a proper query parameter, with the fragment kept, and only an address whose query already has that parameter should skip the redirect.

The last step of RestartAppDomain is meant to send the browser to an address carrying apprestart=1, so that the page that comes up after the restart can be told apart from the one that asked for it. Two decisions are made on the way: whether the address already has the marker, and where to put it if not. Both treat the address as a flat string, and that is the root of every wrong result here.

The first decision is a case-insensitive IndexOf for apprestart over the whole of redirectUrl. Any hit counts, whether it sits in the path, in the value of another parameter or in the fragment. For "/docs/apprestart-help" the index is 6, the test for a negative result fails, and Redirect is never reached. The caller asks for a redirect and silently gets none, although that address has no query at all.

The second decision looks for a question mark and picks "&" if its index is greater than zero, "?" otherwise. An address consisting only of a query, which is a legitimate relative reference to the current page, has its question mark at index zero and falls on the wrong side. "?tab=2" becomes "?tab=2?apprestart=1". A server reads that as one parameter, tab, with the value "2?apprestart=1", so the marker is lost and the caller's own value is damaged too.

Fragments are the third problem. Whatever separator is chosen, the marker goes at the very end of the string. "/reports#latest" turns into "/reports#latest?apprestart=1", and everything from the hash sign onward stays in the browser. The server sees a plain request for /reports with no marker, and the browser is left looking for an anchor that does not exist. A fragment that contains a question mark, as client-side routes often do, misleads the separator test as well, because that question mark does not begin a query.

The obvious small repair is to turn the "greater than zero" comparison into "zero or greater". That cures "?tab=2" and nothing else: the fragment still swallows the marker and the word in a path still suppresses the redirect. Since all of these come from not knowing where the query begins and ends, I prefer to find those boundaries once and let both decisions use them.

I also consider the framework's own address types. UriBuilder and the Query property of Uri suit absolute addresses, while redirectUrl is a plain string that callers can fill with a relative one, so I would have to invent a base and strip it afterwards. Parsing the query into a collection and writing it back could change the encoding of parameters that are none of this method's business. Cutting the string at the first hash sign, and then at the first question mark before it, is enough and leaves every other character as the caller wrote it.

So SplitUrl returns three pieces: the part before the query, the query without its question mark, and the fragment with its hash sign. The order matters. The fragment has to come off first, because only then is a remaining question mark certain to start the query. A missing piece is an empty string, which spares the two users of the method any null handling. It goes next to MapPath, the other method that works on an address as text.

HasRestartTag then looks only at the query, splits it on ampersands and compares each name, up to the first equals sign, with the marker. The comparison remains case-insensitive, and the value does not matter, so "apprestart=1", "AppRestart=0" and a bare "apprestart" all still stop the redirect as they do today. What no longer stops it is a longer name such as "noapprestart", a value such as "topic=apprestart", or the word in a path or fragment. That widens the set of addresses that get redirected, which is the point, and it cannot by itself feed a loop: the address produced has the real parameter, so the same check on it answers yes.

AddRestartTag rebuilds the address as path, question mark, query, marker, fragment. An ampersand goes between the existing query and the marker only if the query is not empty and does not already end in one. At present "/reports?" gives "/reports?&apprestart=1" and "/reports?a=1&" gives a doubled ampersand. Both are readable to a server but contain an empty pair, and now that the query is at hand it is simpler to write them cleanly than to preserve the oddity.

Worked through the new code, "/reports#latest" splits into "/reports", an empty query and "#latest", and comes out as "/reports?apprestart=1#latest". "?tab=2" splits into an empty path and "tab=2", and comes out as "?tab=2&apprestart=1". "/docs/apprestart-help" has no query, so it is now redirected, to "/docs/apprestart-help?apprestart=1". An ordinary "/reports?a=1" still becomes "/reports?a=1&apprestart=1", and "/reports" still becomes "/reports?apprestart=1", exactly as before.

One combination needs a second look: a return address nested in another parameter, such as "/login?next=%2Fhome%3Fapprestart%3D1". Today the nested word suppresses the redirect. With the new check the only parameter name is next, so the browser is redirected once, with the marker added at the outer level. I think that is right, because the nested marker belongs to a different page. An address consisting only of a fragment, like "#top", becomes "?apprestart=1#top", which a browser should resolve against the current page.

The marker's name is needed in two methods now, so the local constant becomes a private one on the class, with the same text. The signature of RestartAppDomain, its defaults and the call to Redirect with true stay as they are, so no caller has to be touched. The comment above the check claims that any address carrying the tag is skipped, which would now be too loose, so it has to speak of the query parameter. The opening description of the file gets the same precision, and the method gains a short account of its two arguments, since the rules for redirectUrl are otherwise only discoverable by reading the body.

A test should pin the pairs of input and output above, plus "/page#/list?sort=name", which must give "/page?apprestart=1#/list?sort=name" and proves that the fragment is cut off before the query is sought. It should also check that "/page?a=1&AppRestart=1#x" is left without a redirect. RestartAppDomain is awkward to call from a test because it unloads the application domain at the higher trust levels, so the string methods are probably best exercised directly, through reflection if they remain private. They depend on neither the trust level nor the current request, which makes a plain table of addresses sufficient.

@@ -3,7 +3,8 @@
  * that level. GetTrustLevel is computed once and cached in a static field. Below High,
  * RestartAppDomain touches web.config and global.asax through MapPath, which also resolves paths
  * outside a hosting environment. An optional redirect sends the browser back with an apprestart
- * marker.
+ * marker, which goes into the query of the address, ahead of any fragment. An address whose query
+ * already has that parameter is not redirected.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 namespace Renmenex.Utility {
 
 	public class CUWebApp {
+
+		// Name of the query parameter that marks a page reached through a restart redirect.
+		private const string AppRestartTag = "apprestart";
 
 		private static AspNetHostingPermissionLevel? _trustLevel;
 		/// <summary>
@@ -46,6 +50,23 @@
 			return _trustLevel.Value;
 		}
 
+		/// <summary>
+		/// Cuts a URL into the part before the query, the query without its question mark and the
+		/// fragment with its hash sign. A missing piece is an empty string.
+		/// </summary>
+		private static void SplitUrl(string url, out string path, out string query, out string fragment) {
+			// The fragment comes off first: a question mark behind the hash sign starts no query.
+			var hashIndex = url.IndexOf('#');
+			fragment = hashIndex < 0 ? "" : url.Substring(hashIndex);
+			path = hashIndex < 0 ? url : url.Substring(0, hashIndex);
+
+			var queryIndex = path.IndexOf('?');
+			query = queryIndex < 0 ? "" : path.Substring(queryIndex + 1);
+			if (queryIndex >= 0) {
+				path = path.Substring(0, queryIndex);
+			}
+		}
+
 		public static string MapPath(string opath) {
 			if (HostingEnvironment.IsHosted) {
 				return HostingEnvironment.MapPath(opath);
@@ -59,6 +80,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the application and, if asked, redirects the browser afterwards.
+		/// </summary>
+		/// <param name="makeRedirect">True to redirect when there is a current request.</param>
+		/// <param name="redirectUrl">
+		/// Absolute or relative address to go to; null or empty means the address of the current
+		/// request. It may have a query and a fragment, and both are kept. If its query already
+		/// has the apprestart parameter, no redirect is made.
+		/// </param>
 		public static void RestartAppDomain(bool makeRedirect = false, string redirectUrl = "") {
 			// High and Unrestricted allow UnloadAppDomain directly; the result of the global.asax
 			// touch after it is ignored.
@@ -93,22 +123,45 @@
 						redirectUrl = context.Request.Url.AbsoluteUri;
 					}
 
-					const string appRestartTag = "apprestart";
-					// The apprestart check keeps a restarted page from redirecting again, and a
-					// URL that already carries the tag is not redirected at all. Redirect with
-					// true ends the current response.
-					if (redirectUrl.IndexOf(appRestartTag, StringComparison.OrdinalIgnoreCase) < 0) {
-						var redirectTag = appRestartTag + "=1";
-						if (redirectUrl.IndexOf("?", StringComparison.OrdinalIgnoreCase) > 0) {
-							redirectUrl = redirectUrl + "&" + redirectTag;
-						}
-						else {
-							redirectUrl = redirectUrl + "?" + redirectTag;
-						}
-						context.Response.Redirect(redirectUrl, true);
+					// The apprestart check keeps a restarted page from redirecting again: a URL
+					// whose query already has the parameter is not redirected at all. Redirect
+					// with true ends the current response.
+					if (!HasRestartTag(redirectUrl)) {
+						context.Response.Redirect(AddRestartTag(redirectUrl), true);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the query of the URL has the apprestart parameter, with any value or none.
+		/// The same word in the path, in another parameter or in the fragment does not count.
+		/// </summary>
+		private static bool HasRestartTag(string url) {
+			string path, query, fragment;
+			SplitUrl(url, out path, out query, out fragment);
+
+			foreach (var pair in query.Split('&')) {
+				var name = pair.Split('=')[0];
+				if (string.Equals(name, AppRestartTag, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the apprestart parameter to the query of the URL, ahead of any fragment.
+		/// </summary>
+		private static string AddRestartTag(string url) {
+			string path, query, fragment;
+			SplitUrl(url, out path, out query, out fragment);
+
+			// "page?" and "page?a=1&" need no further separator.
+			if (query.Length > 0 && !query.EndsWith("&", StringComparison.Ordinal)) {
+				query = query + "&";
+			}
+			return path + "?" + query + AppRestartTag + "=1" + fragment;
 		}
 
 		private static bool TryWriteWebConfig() {
